A storage directory row holds its quota along with the free and total space of its disk, but nothing relates the two. The quota can be read in gigabytes while the disk figures come only as raw bytes, and a quota larger than the whole disk goes unremarked. The row should offer free and total space in gigabytes, rounded like the quota, and say whether the quota fits: unknown while disk figures are missing, too big for the disk, or, for a new directory, too big for the free space. Otherwise administrators plan recording space that does not exist. Existing values must stay the same.

The row already carries everything needed to judge a quota. Quota gives the stored QuotaSpace in bytes, QuotaGB gives it in gigabytes with two decimals, and FreeSpace and TotalSpace are nullable byte counts that the table view model fills from disk information in megabytes times 1048576. But these are separate facts. No member compares them, and the two disk figures have no gigabyte form, so any view wanting to show a quota beside its disk must convert and compare by itself.

The consequence is easy to see with numbers. Take a row with QuotaSpace 512000 on a disk of 409600 megabytes. Today Quota reads 536870912000, QuotaGB reads 500, and TotalSpace holds 429496729600. The quota is 100 gigabytes more than the disk can ever hold, and the row says nothing about it. With the new property, QuotaFit returns ExceedsTotalSpace for that row, while Quota and QuotaGB still read exactly as before.

I want the answer on the row rather than in a view model, because the row is where the quota and the disk figures meet. An editor and a table that each did the comparison would probably drift apart over rounding or over missing values. A computed property also has no state of its own, so it cannot go stale against the wrapped directory: QuotaGB reads straight from Directory, and the disk figures are read on each call.

A plain boolean is tempting but too coarse. There are three situations a user would treat differently, plus the time before disk information has arrived. So I use a small enum, DirectoryQuotaFit, with Unknown, Fits, ExceedsFreeSpace and ExceedsTotalSpace. Unknown comes first, so the default value of the enum claims nothing about the disk.

Free space needs care. For a directory that is already in use, recordings probably occupy part of the quota, so a quota above the current free space is normal and must not raise a warning. For a new directory nothing has been recorded there yet, so the whole quota has to come out of the free space. IsNew already marks that difference, and the editor sets it when it creates a fresh row. The free space check therefore applies only when IsNew is true, while the total space check applies to every row.

A second example shows this. The quota is again 512000, the disk has 1024000 megabytes in total and 102400 free, which makes 1000 and 100 gigabytes. A row with IsNew set gets ExceedsFreeSpace, because 500 is above 100. The same figures with IsNew false give Fits, because 500 is below 1000. Today both rows carry the same raw byte counts and leave the user to work this out.

The scale of the comparison matters more than it first appears. Comparing bytes would be the obvious choice, since Quota, FreeSpace and TotalSpace share that unit. But users type gigabytes with limited precision. A disk of 953874 megabytes shows as 931.52. Someone who types 931.52 to use all of it gets 953876 stored, after the setter multiplies by 1024 and truncates. In bytes that quota is two megabytes too large, and the row would complain although both figures look identical. Comparing the rounded gigabytes gives 931.52 against 931.52, which is Fits.

The price is that an excess too small to show at two decimals goes unreported. That is less than 0.01 gigabytes, which is harmless for recording storage, and the verdict always agrees with the figures on screen. It does require the quota and the disk figures to be rounded by the same rule, so I route all three through one helper, ToGigabytes, which keeps two decimals and MidpointRounding.AwayFromZero.

That touches the QuotaGB getter, and its results must not move. It now divides the byte value by 1024 to the third power instead of dividing QuotaSpace by 1024. Both factors are powers of two, and an int quota times 1048576 still fits exactly in a double, so the quotient before rounding is the same number: 1536 still reads as 1.5. The setter keeps its multiplication and its truncating cast. The byte factor in Quota becomes a long constant, so the product remains 64-bit and 1536 still gives 1610612736; the comments on both properties need to follow the new wording.

Missing figures are handled in one place. If either FreeSpace or TotalSpace is null, QuotaFit returns Unknown, and each gigabyte property returns null when its own byte value is null. A zero quota counts as Fits on any disk whose figures are known. I do not give zero a special meaning, because nothing in these properties says what it stands for. If the disk information reports zero total space for an unreachable disk, any quota that shows above zero would read as exceeding it; whether that can happen still has to be checked where the figures are filled in.

Existing callers are unaffected. They construct rows, assign Priority, FreeSpace, TotalSpace and the storage id, and read members whose names and types stay as they are. The new members are read-only and write nothing to the directory. FreeSpace and TotalSpace remain plain automatic properties that raise no notification here, so a view binding to the new values probably has to refresh in the same way as for the existing ones. Showing the verdict in a column or in the editor is a separate step, since the wording belongs in resources.

Tests should pin the four outcomes, including the same figures with IsNew true and false, and a quota above the total on a new row, which must report the total rather than the free space. A quota exactly equal to the limit must fit. The 931.52 case guards the rounding decision, and a row with only one of the two disk figures must stay Unknown. Finally, a few QuotaSpace values such as 0, 1536 and 512000 should confirm that Quota and QuotaGB still return 0, 1.5 and 500 gigabytes in their respective scales.

@@ -2,7 +2,8 @@
  * Wraps a RecordingStorageDirectory as one table row that reads and writes most of its values
  * straight through to the wrapped object. Quota is exposed in two scales, and the password can be
  * written but never read back. Priority, free/total space and the new-row flag live on the row
- * only and are never copied into the directory.
+ * only and are never copied into the directory. From the free and total space the row also tells
+ * whether the quota fits the disk.
  */
 namespace Garvanex.Shell.Views.DetailViews.Storage
 {
@@ -13,13 +14,41 @@
     using Garvanex.Shell.Data;
     using Path = System.IO.Path;
 
+    /// <summary>
+    /// Tells how the quota of a directory compares with the disk that holds it.
+    /// </summary>
+    public enum DirectoryQuotaFit
+    {
+        /// <summary>The free or total space of the disk is not known.</summary>
+        Unknown,
+
+        /// <summary>The quota stays within the space the directory can count on.</summary>
+        Fits,
+
+        /// <summary>A new directory asks for more than the disk has free.</summary>
+        ExceedsFreeSpace,
+
+        /// <summary>The quota is larger than the whole disk.</summary>
+        ExceedsTotalSpace
+    }
+
     public class DirectoriesTableItem : PropertyChangedNotifier
     {
+        private const long BytesPerMegabyte = 1024L * 1024;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
         public RecordingStorageDirectory Directory { get; private set; }
 
         public DirectoriesTableItem(RecordingStorageDirectory directory)
         {
             Directory = directory;
+        }
+
+        // The quota and the disk figures all go through here, so they are rounded alike and can be
+        // compared the way they are shown.
+        private static double ToGigabytes(long bytes)
+        {
+            return Math.Round((double)bytes / BytesPerGigabyte, 2, MidpointRounding.AwayFromZero);
         }
 
         public bool IsVisible
@@ -42,24 +71,47 @@
         }
 
         /// <summary>
-        /// Multiplies the stored QuotaSpace by 1024 twice, e.g. 1536 gives 1610612736. The 1024L
-        /// literal makes the product 64-bit, so large quotas do not overflow int.
+        /// Converts the stored QuotaSpace from megabytes to bytes, e.g. 1536 gives 1610612736. The
+        /// long constant makes the product 64-bit, so large quotas do not overflow int.
         /// </summary>
         public long Quota
         {
-            get { return Directory.QuotaSpace * 1024L * 1024; }
+            get { return Directory.QuotaSpace * BytesPerMegabyte; }
         }
 
         /// <summary>
-        /// Divides QuotaSpace by 1024 and rounds to two decimals, so 1536 reads as 1.5. The setter
+        /// Gives the quota in gigabytes, rounded to two decimals, so 1536 reads as 1.5. The setter
         /// reverses this and truncates through the int cast, so 1.0004 becomes 1024.4 and is stored
         /// as 1024.
         /// </summary>
         public double QuotaGB
         {
-            get { return Math.Round((double)Directory.QuotaSpace / 1024, 2, MidpointRounding.AwayFromZero); }
+            get { return ToGigabytes(Quota); }
             [UsedImplicitly]
             set { Directory.QuotaSpace = (int)(value * 1024); }
+        }
+
+        /// <summary>
+        /// Compares the quota with the disk in rounded gigabytes, so typing the displayed disk size
+        /// as quota still fits. Free space only counts for new rows, because recordings of an
+        /// existing directory may already take up part of its quota.
+        /// </summary>
+        public DirectoryQuotaFit QuotaFit
+        {
+            get
+            {
+                if (!FreeSpace.HasValue || !TotalSpace.HasValue)
+                {
+                    return DirectoryQuotaFit.Unknown;
+                }
+
+                if (QuotaGB > TotalSpaceGB)
+                {
+                    return DirectoryQuotaFit.ExceedsTotalSpace;
+                }
+
+                return IsNew && QuotaGB > FreeSpaceGB ? DirectoryQuotaFit.ExceedsFreeSpace : DirectoryQuotaFit.Fits;
+            }
         }
 
         public int Priority { get; set; }
@@ -77,7 +129,17 @@
 
         public long? FreeSpace { get; set; }
 
+        public double? FreeSpaceGB
+        {
+            get { return FreeSpace.HasValue ? ToGigabytes(FreeSpace.Value) : (double?)null; }
+        }
+
         public long? TotalSpace { get; set; }
+
+        public double? TotalSpaceGB
+        {
+            get { return TotalSpace.HasValue ? ToGigabytes(TotalSpace.Value) : (double?)null; }
+        }
 
         public bool IsNew { get; set; }
 
